The frames CSV from the hand-leg probe only records moments when a hand is within 1 cm of touching a leg, so a near miss or the approach to a contact never shows. Let whoever sets up the probe choose that distance, with today's output as the default.

The probe computes a clearance as the distance to the bone line, less the measured surface radius, less a 0.02 m margin, and writes a frames row only when that clearance is under a literal 0.01. That suits listing contacts, but it is a poor fit for tuning: a hand that passes 3 cm from the shin leaves no trace in the frames file, and a contact appears only once it has practically happened. Seeing more means changing the number in the source and rebuilding.

I want the limit to be a setting that sits next to Path. Path is already a public static that start-up code fills from a command argument before it calls Attach, so a second static follows the same habit and leaves Attach's signature alone. A serialized instance field would be harder to reach, because the probe is added at run time rather than placed in a scene. Simply raising the literal would make every existing run write more rows, which nobody comparing output would want. The setting is in metres, like the clearance it is compared with, even though the CSV column is in centimetres; the doc comment has to say so.

Take a distance to the line of 0.11 and a surface of 0.06. The clearance is 0.03, which is not below 0.01, so no row is written today. With the limit set to 0.05 the same frame gets a row with clear_cm 3.0. A distance of 0.08 with the same surface gives 0.0 and writes a row today, and it still does with the default of 0.01.

The comparison stays strict, so a clearance equal to the limit is left out. Zero or a negative limit is meaningful too, since it keeps only frames where the hand is inside the margin. At the other end, points more than 0.4 m from a bone line are not measured, so with the margin taken off nothing above 0.38 can appear and a larger limit gains nothing. A wide limit also means more rows and a bigger file. The worked example in the comment relies on the fixed number, so it has to speak of the default instead. A test should pin the default at 0.01 and check that the 0.03 case writes a row only once the limit is raised.

@@ -28,6 +28,13 @@
         /// is null, Attach adds nothing and Flush writes nothing.
         /// </summary>
         public static string Path;
+        /// <summary>
+        /// Clearance in metres below which a hand point gets a row in the frames CSV. Raise it to
+        /// see near misses and the approach to a contact; zero or less keeps only frames where the
+        /// hand is inside the margin around the skin. Points more than 0.4 m from a bone line are
+        /// never measured, so values above 0.38 add no further rows.
+        /// </summary>
+        public static float FramesBelow = 0.01f;
         public RiderRig rig;
         public RiderController rider;
 
@@ -445,10 +452,11 @@
                     }
 
                     // The clearance takes off the skin radius and a 0.02 m margin. For example,
-                    // toLine 0.08 and surface 0.06 give 0.0, which is below 0.01 and so writes a
-                    // frames row with clear_cm 0.0.
+                    // toLine 0.08 and surface 0.06 give 0.0, which is below the default
+                    // FramesBelow of 0.01 and so writes a frames row with clear_cm 0.0. With
+                    // toLine 0.11 the clearance is 0.03, which needs a higher FramesBelow.
                     float clear = toLine - surface - 0.02f;
-                    if (clear < 0.01f)
+                    if (clear < FramesBelow)
                     {
                         // The model columns come from RiderAir.Clear; without it they fall back to
                         // 9 m, -1 and an empty explanation.
